The building profile popup shows the buff of a single level, without saying which level it belongs to. A building that is not built in the territory shows its first level's buff exactly as if it were already in effect, and a built one gives no hint of what upgrading brings. Players need this to decide what to build. Show the level in front of each buff, add the next level's buff below the current one, and grey out any buff not yet in effect. An unbuilt building shows only its greyed first level; one with no further level shows only its current buff.

The buff part of this popup comes down to one number and one string. SetUIData takes the building's level from the territory's land data, replaces it with 1 when there is no territory, no land data or no positive level, and writes that level's BuffInfo into m_BuffInfoLabel. If GetLevelData returns nothing, the label gets the NullTextMark string instead. The number itself never reaches the screen.

The trouble starts with that substitution. Once currentLevel has become 1 for an unbuilt building, the rest of the method cannot tell "standing at level 1" from "not there at all", so both give the same text. The player reads a buff that the territory does not have. The other half of the gap is that only one level is ever looked up, so someone weighing an upgrade sees what they already own and nothing of what they would gain.

Take a building whose first three levels have the buff texts "+5%", "+10%" and "+15%". Standing at level 2, the label reads "+10%" today. With the new lines the string is "Lv.2 +10%", a line break, then "[999999]Lv.3 +15%[-]", which the label draws as a normal line with a grey one beneath it. If the same building is not built, today's text is a plain "+5%"; it becomes "[999999]Lv.1 +5%[-]", so the same buff is still there but visibly pending.

The clean way to get there is to stop hiding the unbuilt state. I want GetBuiltLevel to return 0 when nothing stands in the territory, and the level after it to be the pending one in every case. Level 0 then leads to level 1 as the preview, which is the level shown for an unbuilt building now, and level 2 leads to level 3. The only branch left is whether there is a buff in effect to put above the preview. A null territory keeps falling into the unbuilt case, as it does today, and so is drawn grey too.

I considered a second label for the preview, cloned from the existing one. It would need a position, and the space below the buff text belongs to a prefab layout that I would only be guessing at. Putting both lines into m_BuffInfoLabel needs no new object and leaves placement to the label's own settings. The price is that the label must accept colour codes and more than one line, so I set supportEncoding and multiLine on it during script setup instead of trusting the prefab to have them. How the label handles overflow is still worth a look in the editor: if it clamps its content, a tight box could cut off the second line.

I also thought about listing every level up to the last. That would mean looping until GetLevelData returns null, and it would turn a compact field into a table. One step ahead answers the question a player has before pressing upgrade, and it costs one additional lookup for a built building and none for an unbuilt one.

The top level relies on GetLevelData returning null for a level that does not exist. The present null check suggests that this is how it reports missing data, but whether it does so just past the last level, and not by throwing or by returning the last entry, has to be checked in BuildingData. Given null, the pending line is dropped and the label holds only the current buff, with no trailing line break. If the level in effect has no data, its line is the NullTextMark string as before, still followed by a preview if there is one. An unbuilt building without first-level data shows just that mark, uncoloured.

Two smaller points on the text. The level mark is a literal "Lv." and not a localised string, because I know of no entry in ButtonStringType for it and adding one would reach beyond this class; I keep it in a single constant so it is easy to move later. A level whose BuffInfo is empty gets a bare level mark, where the label is blank today. I leave that alone, since the level does exist and the null mark currently stands for missing data only.

Nothing changes for the popup that owns these contents. It adds and removes UpdateUIData as the territory's building-complete callback, and that method keeps its name and signature. Because the callback reruns the refresh, an upgrade finishing while the popup is open moves the former preview into the upper line in normal colour and brings up the next one, provided the land data already holds the new level when the callback fires, which the present text depends on just as much. The description and both titles keep their sources.

A test should pin down the buff label's text for the distinct cases: unbuilt, built with a further level, and built at the last level, plus missing data for the level in effect. The unbuilt case matters most, because there the pending line must be the first level and must stand alone. A further check should raise the land's level from 1 to 2, call UpdateUIData and expect "Lv.2" uncoloured with "Lv.3" grey under it, which shows that the level is read afresh on each refresh.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Contents of the building profile popup: the building's profile, the buff of its current level in
-/// this territory and its description. The popup sets the public fields before Start runs.
+/// this territory together with the buff of the next level, and its description. The popup sets the
+/// public fields before Start runs.
 /// </summary>
 [AddComponentMenu("Project/Popup/BuildingProfilePopup/BuildingProfilePopupContentsUI")]
 public class BuildingProfilePopupContentsUI : MonoBehaviour
 {
+	// One buff line: the level, then the buff text of that level.
+	private const string LEVEL_BUFF_FORMAT = "Lv.{0} {1}";
+	// Greys out a buff line that is not in effect yet (NGUI colour code).
+	private const string PENDING_BUFF_FORMAT = "[999999]{0}[-]";
+
 	public TerritoryData m_TerritoryData;
 	public BuildingData m_BuildingData;
 
@@ -38,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Subscribed by the popup as the building-complete callback; it reruns the full refresh.
+	/// Subscribed by the popup as the building-complete callback; it reruns the full refresh, so a
+	/// finished level turns from the greyed preview into the buff in effect.
 	/// </summary>
 	public void UpdateUIData()
 	{
@@ -73,21 +80,55 @@
 		// Display only: a click on the profile opens nothing more.
 		m_BuildingProfileUI.m_ProfileClickCallBack = null;
 		m_BuildingProfileUIObj.SetActive(true);
+
+		// The buff text can take two lines, and the pending one is coloured inline.
+		m_BuffInfoLabel.supportEncoding = true;
+		m_BuffInfoLabel.multiLine = true;
 	}
 
 	private void SetUIData()
 	{
-		// A building not built in this territory shows the buff of its first level.
-		TerritoryData.LandData landData = (m_TerritoryData != null) ? m_TerritoryData.GetLandData(m_BuildingData.BuildingType) : null;
-		int currentLevel = (landData != null && landData.BuildingLevel > 0) ? landData.BuildingLevel : 1;
-		BuildingData.LevelData levelData = m_BuildingData.GetLevelData(currentLevel);
-
 		m_BuffInfoTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.BuildingBuff);
-		m_BuffInfoLabel.text = (levelData == null) ? GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.NullTextMark) : levelData.BuffInfo;
+		m_BuffInfoLabel.text = GetBuffInfoText(GetBuiltLevel());
 
 		m_DescTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.BuildingDesc);
 		m_DescLabel.text = m_BuildingData.Description;
 
 		m_BuildingProfileUI.UpdateUIData();
 	}
+
+	/// <summary>
+	/// Level of the building in this territory; 0 when it is not built there.
+	/// </summary>
+	private int GetBuiltLevel()
+	{
+		TerritoryData.LandData landData = (m_TerritoryData != null) ? m_TerritoryData.GetLandData(m_BuildingData.BuildingType) : null;
+		return (landData != null && landData.BuildingLevel > 0) ? landData.BuildingLevel : 0;
+	}
+
+	/// <summary>
+	/// The buff in effect, with the greyed buff of the next level below it. A building that is not
+	/// built has only the greyed buff of its first level.
+	/// </summary>
+	private string GetBuffInfoText(int builtLevel)
+	{
+		string nullText = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.NullTextMark);
+
+		string pendingLine = GetLevelBuffLine(builtLevel + 1);
+		if (pendingLine != null)
+			pendingLine = string.Format(PENDING_BUFF_FORMAT, pendingLine);
+
+		if (builtLevel == 0)
+			return pendingLine ?? nullText;
+
+		string currentLine = GetLevelBuffLine(builtLevel) ?? nullText;
+		return (pendingLine == null) ? currentLine : currentLine + "\n" + pendingLine;
+	}
+
+	// Null when the building has no data for the level.
+	private string GetLevelBuffLine(int level)
+	{
+		BuildingData.LevelData levelData = m_BuildingData.GetLevelData(level);
+		return (levelData == null) ? null : string.Format(LEVEL_BUFF_FORMAT, level, levelData.BuffInfo);
+	}
 }
